Chunks handed out while an upload package is read are not safe to keep. Full chunks all share one array, so anything that queues, collects or retries them ends up with bytes from later in the file. Chunk sizes also follow whatever each stream read happens to return, so a short chunk can appear in the middle of a file. Every chunk should stay valid after the next one is requested, and every chunk except the last should be exactly 4096 bytes. Empty files should still yield nothing, and the file should still be read lazily.

GetChunks hands back an IEnumerable of byte arrays, and that signature suggests each element is a value in its own right. The present loop does not honour that. It allocates one 4096-byte buffer before the loop, and whenever a read fills it completely, it yields the buffer itself. The next read then writes over the array the consumer has just been given. Only reads that come back short are copied into a new array.

A 10000-byte file shows the effect, assuming the stream fills each request while data remains. The present lines yield 4096 bytes, 4096 bytes in the same array, and then a new 1808-byte array. If someone gathers the sequence into a list, the first two entries are one object. Its first 1808 bytes come from the tail of the file, because the third read also went into the shared buffer, and the remaining 2288 are left over from the second chunk. Nothing of the first 4096 bytes survives. The total length still adds up to 10000, so a check on size alone would not notice.

The comment in the loop does state the rule that a chunk must be used or copied before the next is requested. I don't think a comment inside the method body is enough protection. A caller working through an interface never reads it, and the rule is inconsistent anyway, since short chunks are safe to keep and full ones are not. Whether today's sender copies each chunk or awaits its write before moving on still has to be checked, but correctness should not hang on that.

The second weakness is in the same loop. Stream.Read may return fewer bytes than requested without being at the end, and the loop treats each such read as a chunk. Take an 8192-byte file whose first read returns 1000 bytes and whose later reads fill the request where they can. The present lines yield 1000, 4096 and 3096 bytes. The content is right, but the boundaries depend on how the storage layer behaves, although the header comment describes the package as read in 4096-byte chunks.

Both problems come from tying one chunk to one read into one buffer, so I want to separate those ideas. A private ReadChunk method allocates an array, keeps reading into it until it is full or the stream returns zero, and trims it if it ended up short. The iterator then only decides what to yield and when to stop. For the 10000-byte file this gives three distinct arrays of 4096, 4096 and 1808 bytes. For the 8192-byte file with the short first read it gives exactly two chunks of 4096.

The smaller alternative is to keep the shared buffer and copy it for full reads too. That cures the aliasing but leaves the uneven boundaries, and it copies every byte a second time for no benefit. Reading straight into the array that will be handed out avoids the copy for full chunks, so only a short last chunk is copied, by Array.Resize. That call needs the System namespace, which has to be imported.

The cost is one 4096-byte allocation per full chunk instead of one per enumeration. The arrays are small and short-lived when the consumer drops them as it goes, so I accept that in exchange for chunks that can safely be held. Laziness is kept: only one chunk is read per step, and the stream is still opened inside the iterator and not before.

The stop condition deserves care. I end the loop after the first chunk shorter than ChunkSize rather than asking again until an empty one arrives. A short chunk means a read has already returned zero, so the end was reached. Going back for more could pick up bytes appended in the meantime and put a short chunk in the middle again. When the file length is an exact multiple of 4096, the last call returns an empty array, and the length test keeps that from being yielded. The existing check that the stream length is above zero stays, so an empty file still produces no chunks.

Two differences are visible to a consumer. Chunk boundaries change for streams that return short reads, though the concatenated bytes are the same. Also, if a read fails partway through a chunk, the bytes already gathered for that chunk are no longer delivered before the exception surfaces; previously they could have gone out as a short chunk. For an upload that has failed in any case, I consider that acceptable.

The size itself appears today both as 1024 * 4 and as a literal 4096 in the comparison. With the fill loop, the trimming and the stop condition all depending on it, it should be a single named constant. Its value stays at 4096, since the receiving side may have expectations about it. The constructor is not involved, so UploadFileGetter, which builds these objects from a file alone, goes on working as it is. The header and summary comments should state the new guarantee, since that is where someone consuming the chunks would look.

Tests should use a fake file whose stream can be told to return short reads. I would collect the whole sequence before asserting anything, because checking chunks one at a time would hide the aliasing. The cases worth pinning are 10000 bytes giving 4096, 4096 and 1808 with distinct arrays and matching content, 8192 bytes with a short first read giving two full chunks, a one-byte file giving one one-byte chunk, and an empty file giving none.

@@ -1,7 +1,9 @@
 /*
- * An upload package backed by a file and read in 4096-byte chunks for sending; Length and
+ * An upload package backed by a file and read for sending in chunks of 4096 bytes, of which only
+ * the last may be shorter. Every chunk is an array of its own. Length and
  * GetChunks each open the file anew rather than keeping a stream.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Ixritec.Sync.Client.Core.Logging;
@@ -12,6 +14,11 @@
 {
     public class UploadFile : IUploadFile, IChunkedDataSource
     {
+        /// <summary>
+        /// Size in bytes of every chunk except possibly the last one.
+        /// </summary>
+        private const int ChunkSize = 1024 * 4;
+
         private readonly IFile _uploadPackageFile;
 
         public UploadFile(IFile uploadPackageFile)
@@ -46,6 +53,9 @@
         /// <summary>
         /// Iterator: the file is opened at the first MoveNext and closed when enumeration ends or
         /// the enumerator is disposed. An empty file yields nothing.
+        /// Each chunk is a separate array that stays valid after the next one is requested, so
+        /// chunks may be kept or queued. All chunks are full except possibly the last: a
+        /// 10000-byte file gives 4096, 4096 and 1808 bytes.
         /// </summary>
         public IEnumerable<byte[]> GetChunks()
         {
@@ -55,33 +65,39 @@
                 ClientLogger.LogNotice("Uploading file length: {0}", fileReaderStream.Length);
                 if (fileReaderStream.Length > 0L)
                 {
-                    byte[] buffer = new byte[1024 * 4];
-
-                    int bytes;
-                    while ((bytes = fileReaderStream.Read(buffer, 0, buffer.Length)) > 0)
+                    byte[] chunk;
+                    do
                     {
-                        if (bytes < 4096)
-                        {
-                            byte[] chunk = new byte[bytes];
-                            for (int i = 0; i < bytes; i++)
-                            {
-                                chunk[i] = buffer[i];
-                            }
-                            yield return chunk;
-                        }
-                        else
-                        {
-                            // A full read yields the shared buffer itself, which the next read
-                            // overwrites, so each chunk must be used or copied before the next is
-                            // requested. Short reads get a fresh copy. A 10000-byte file gives
-                            // 4096, 4096 (the same array) and then a new 1808-byte array.
-                            yield return buffer;
-                        }
+                        chunk = ReadChunk(fileReaderStream);
+                        // Empty when the file length is an exact multiple of the chunk size.
+                        if (chunk.Length > 0) yield return chunk;
                     }
+                    while (chunk.Length == ChunkSize);
                 }
                 fileReaderStream.Dispose();
             }
             
+        }
+
+        /// <summary>
+        /// Reads the next chunk into a new array. A single read may return less than was asked
+        /// for, so reading goes on until the chunk is full or the stream ends. The result is
+        /// shorter than ChunkSize only at the end of the stream, and empty if nothing was left.
+        /// </summary>
+        private static byte[] ReadChunk(Stream stream)
+        {
+            byte[] chunk = new byte[ChunkSize];
+            int filled = 0;
+            while (filled < ChunkSize)
+            {
+                int bytes = stream.Read(chunk, filled, ChunkSize - filled);
+                if (bytes == 0) break;
+                filled += bytes;
+            }
+
+            if (filled < ChunkSize) Array.Resize(ref chunk, filled);
+
+            return chunk;
         }
 
         public override bool Equals(object obj)
